A pledge row open for confiscation can hold a pledge quantity larger than the available quantity, yet it shows only the raw figures and the full pledge value. Whoever handles the confiscation has to work out by hand how much is short and what the rest is worth. The row should offer both results as read-only figures, in step with the quantities and value in whatever order those are set. Everything assigned today must still read back unchanged.

The row holds NAVAILABLEQTY, NPLEDGEQTY and NPLEDGEVALUE as three unrelated doubles. Each setter passes its field to SetValue and does nothing else, and the comment above the quantities says outright that nothing relates them. A pledge of 100 with 60 available and a value of 5000 therefore reads back as exactly those three numbers. The two things that matter when confiscating, the 40 that cannot be taken and the worth of the 60 that can, are left to every consumer to derive.

I want the row to carry both as read-only figures: NSHORTFALLQTY and NCOVEREDVALUE. A getter that computes on demand would be the shortest route, but SetValue takes the property name, so it is probably what raises change notification for bound screens. A purely computed property would never pass through it, and a grid could go on showing an old shortfall after a quantity changes. I give each figure its own backing field and push it through SetValue in the same form the existing setters use, from one private method that all three setters call.

Because every one of the three setters refreshes both figures, assignment order does not matter. That counts, since rows are built from a data reader through an object initializer, where the properties arrive one by one. If the pledge quantity of 100 arrives first, the shortfall is briefly 100, then settles at 40 once 60 is assigned as available. A listener on NAVAILABLEQTY itself could still read the previous shortfall at that instant, because the refresh follows the setter's own SetValue call; the derived figures then go through SetValue under their own names.

For the value I take a pro rata share: the pledge value multiplied by covered quantity over pledged quantity. With 100, 60 and 5000 the shortfall is 40 and the covered value 3000. With 150 available instead, the covered quantity stops at 100, the shortfall is 0, and the covered value is the full 5000, because the ratio is exactly 1. I compute the ratio first for that reason, so a fully covered pledge shows its value without rounding drift.

The edges need fixed answers. A pledge quantity of zero or less gives a covered value of 0, which avoids a division by zero, and a shortfall of 0. A negative available quantity counts as nothing available, so the shortfall never exceeds the pledge. An available quantity that nobody assigns is 0 like any unset double, so the row reports the whole pledge as short; whether every filler supplies that column still has to be checked. The inputs themselves are neither clamped nor rejected, so an oversized pledge is held exactly as given.

The comments claiming that the values are independent and that nothing relates the two quantities stop being true, so they change too. The one on NPLEDGEVALUE still holds, since that value stays as assigned. Tests should pin the 60 and 150 cases, a zero pledge, a negative available quantity, and the same final figures for different assignment orders, comparing partial values with a small tolerance. If ModelBase or a serializer walks properties by reflection, two getters without setters probably pass harmlessly, but I would confirm that.

@@ -7,7 +7,9 @@
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
-    /// The row is a set of independent settable values with no logic between them. Each setter
+    /// The row is a set of settable values plus two read-only figures, NSHORTFALLQTY and
+    /// NCOVEREDVALUE, which are worked out from NAVAILABLEQTY, NPLEDGEQTY and NPLEDGEVALUE. The
+    /// settable values never alter one another. Each setter
     /// routes its field by reference, the value and its nameof name through SetValue inherited from
     /// ModelBase. Integer identifiers are long except NSUBTRANSACTION, which is an int. Quantities
     /// and value are doubles.
@@ -29,11 +31,16 @@
         private DateTime _DDATEOFPLEDGE; public DateTime DDATEOFPLEDGE { get { return _DDATEOFPLEDGE; } set { SetValue(ref _DDATEOFPLEDGE, value, nameof(DDATEOFPLEDGE)); } }
         private DateTime _DPLEDGEEXPDATE; public DateTime DPLEDGEEXPDATE { get { return _DPLEDGEEXPDATE; } set { SetValue(ref _DPLEDGEEXPDATE, value, nameof(DPLEDGEEXPDATE)); } }
         /// <summary>
-        /// Nothing here relates NPLEDGEQTY to NAVAILABLEQTY. A pledge quantity larger than the
-        /// available quantity is held exactly as given.
+        /// A pledge quantity larger than the available quantity is held exactly as given. The
+        /// excess shows in NSHORTFALLQTY.
         /// </summary>
-        private double _NAVAILABLEQTY; public double NAVAILABLEQTY { get { return _NAVAILABLEQTY; } set { SetValue(ref _NAVAILABLEQTY, value, nameof(NAVAILABLEQTY)); } }
-        private double _NPLEDGEQTY; public double NPLEDGEQTY { get { return _NPLEDGEQTY; } set { SetValue(ref _NPLEDGEQTY, value, nameof(NPLEDGEQTY)); } }
+        private double _NAVAILABLEQTY; public double NAVAILABLEQTY { get { return _NAVAILABLEQTY; } set { SetValue(ref _NAVAILABLEQTY, value, nameof(NAVAILABLEQTY)); RefreshCover(); } }
+        private double _NPLEDGEQTY; public double NPLEDGEQTY { get { return _NPLEDGEQTY; } set { SetValue(ref _NPLEDGEQTY, value, nameof(NPLEDGEQTY)); RefreshCover(); } }
+        /// <summary>
+        /// The part of NPLEDGEQTY that NAVAILABLEQTY does not cover, never below zero. An available
+        /// quantity that was never assigned is 0, so the whole pledge then counts as short.
+        /// </summary>
+        private double _NSHORTFALLQTY; public double NSHORTFALLQTY { get { return _NSHORTFALLQTY; } }
         /// <summary>
         /// NPLEDGESUBTRAN is a long while NSUBTRANSACTION is an int, and the class keeps no link
         /// between them. Copying the long into an int field elsewhere needs an explicit cast.
@@ -43,7 +50,22 @@
         /// NPLEDGEVALUE is stored as assigned and is not derived from NPLEDGEQTY. For example, a
         /// quantity of 100 shows whatever value the filler set.
         /// </summary>
-        private double _NPLEDGEVALUE; public double NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); } }
+        private double _NPLEDGEVALUE; public double NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); RefreshCover(); } }
+        /// <summary>
+        /// The pro rata share of NPLEDGEVALUE for the quantity that is available. It is 0 when
+        /// nothing is pledged. For example, 60 available of 100 pledged at 5000 gives 3000.
+        /// </summary>
+        private double _NCOVEREDVALUE; public double NCOVEREDVALUE { get { return _NCOVEREDVALUE; } }
+        /// <summary>
+        /// Runs after every change to the three inputs, so the order of assignment does not matter.
+        /// </summary>
+        private void RefreshCover()
+        {
+            double mCoveredQty = Math.Max(0, Math.Min(_NPLEDGEQTY, _NAVAILABLEQTY));
+            double mCoveredValue = _NPLEDGEQTY > 0 ? _NPLEDGEVALUE * (mCoveredQty / _NPLEDGEQTY) : 0;
+            SetValue(ref _NSHORTFALLQTY, Math.Max(0, _NPLEDGEQTY - mCoveredQty), nameof(NSHORTFALLQTY));
+            SetValue(ref _NCOVEREDVALUE, mCoveredValue, nameof(NCOVEREDVALUE));
+        }
         /// <summary>
         /// NSEQUENCENO and NSERIALNO are independent longs. The class neither generates them nor
         /// checks them for uniqueness.
